Approval steps behave badly when the configured vote items contain blanks or repeats. A vote item with an empty or whitespace-only value still becomes a blank choice in the stored approval JSON and an operate with no name on the task. Two items with the same value give two identical choices and two operates with the same result. A blank item marked as selected even sets the default result to an empty string. Blank and repeated vote items should be ignored when the approval is prepared. If nothing usable is left, the task should get no trigger at all rather than an empty one.

Vote items are used in two places. `DoTrigger` loops over `rule.Approval.Items` and builds one `Operate` per item from `item.Value`. Each operate takes that value as its name, result and action name, with action value "advance" and Hotkey on, and the whole list goes to `DoOperateToTask`. `ApprovalToStr` loops over the same items but reads `item.Values.GetValue("")`. It appends every text to `json.Items` and overwrites `json.Selected` whenever an item is marked `Selected`. Neither loop looks at the text it copies. Whatever the rule author typed, including nothing, ends up in the task.

The result is easy to trace. Take an approval whose items have the texts "agree", "" (marked Selected), "agree" and "reject", with `Value` and `Values` agreeing. Today `ApprovalToStr` produces items ["agree", "", "agree", "reject"] and `Selected` "", so the task's `DefaultResult` becomes an empty string. `DoTrigger` attaches four operates: one has an empty name and result, and two are indistinguishable "agree" buttons. The user sees a blank choice and a duplicated one, and a blank default result is probably worse than none.

I want both loops to skip an item whose text is null or only whitespace, and to keep only the first occurrence of a text. With the same input, the JSON becomes items ["agree", "reject"]. The blank item is skipped before its `Selected` flag is read, so `json.Selected` keeps whatever `ApprovalJsonObject` starts with, and `defaultResult` gets that value. The trigger gets two operates, "agree" then "reject", in their original order.

There is a subtlety with duplicates in `ApprovalToStr`. If the second "agree" is the one marked Selected, the choice should still count, because the text is identical to one that is listed. So the selection check runs after the blank check but before the duplicate check. A selected duplicate still sets `Selected`, and only the repeated entry in `Items` is dropped. "Last selected wins" still holds among the non-blank items. I compare texts exactly, as plain string equality does, so "Agree" and "agree" both stay. Folding case would be a guess about meaning the rule author may not share.

I track the seen texts in a local `List<string>` in each method rather than calling `Contains` on `json.Items`. That keeps the logic independent of how `ApprovalJsonObject` declares its collection. `System.Collections.Generic` is already imported, so no new import is needed. The item counts are small, so a linear `Contains` is fine.

`DoTrigger` also needs an explicit rule for when every item is blank. It then leaves `DoOperateToTask` uncalled and returns. `DoDoingByRule` only builds a trigger when `task.Trigger` is empty. Not writing an empty operate list should leave the trigger empty, so a later application can still fill it. I say "should" because I have not checked what `DoOperateToTask` writes for an empty list. `ApprovalToStr` needs no such branch. An empty `Items` array in the JSON is an honest description of a misconfigured approval, and the shape of the serialized object does not change.

`TriggerRuleHandlerInstance` also calls `ApprovalToStr`, so its HTML content and defaults get the same cleanup. The signature and out parameters stay the same. The difference it sees is exactly the one this task asks for. Nothing changes for approvals whose items are all non-blank and distinct: same JSON, same defaults, same operates in the same order. I also update both doc comments, because they currently promise one operate per vote item and one JSON entry per item.

Tests should check four things. First, the four-item example above gives two JSON items, two operates and a `DefaultResult` equal to the `ApprovalJsonObject` default. Second, a selected duplicate still sets `Selected`. Third, whitespace-only items such as "  " count as blank. Fourth, an approval made only of blank items leaves `task.Trigger` empty. A regression case with distinct, non-blank items should confirm the output is unchanged.

@@ -37,16 +37,22 @@
         }
 
         /// <summary>
-        /// Builds one Operate per vote item, in item order. Each uses the item's Value as its name,
-        /// result and action name, with action value "advance" and Hotkey on. For example, items
-        /// "agree" and "reject" give two operates that both advance.
+        /// Builds one Operate per distinct, non-blank vote item, in item order. Each uses the item's
+        /// Value as its name, result and action name, with action value "advance" and Hotkey on.
+        /// For example, items "agree" and "reject" give two operates that both advance. Items whose
+        /// Value is empty or whitespace are skipped, and a Value already used is not added again.
+        /// If no item is left, no operates are attached and the task keeps an empty Trigger.
         /// </summary>
         private void DoTrigger(ApprovalRule rule, Task task)
         {
             List<Operate> list = new List<Operate>(); 
+            List<string> names = new List<string>();
             for(int i=0;i<rule.Approval.Items.Count;i++)
             {
                 VoteItem item = rule.Approval.Items[i];
+                if (item.Value == null || item.Value.Trim().Length == 0) continue;
+                if (names.Contains(item.Value)) continue;
+                names.Add(item.Value);
                 Operate op = new Operate();
                 op.Action.Name = item.Value;
                 op.Action.Value = "advance";
@@ -55,6 +61,7 @@
                 op.Hotkey = true;
                 list.Add(op);
             }
+            if (list.Count == 0) return;
             DoOperateToTask(list,task);
         }
 
@@ -86,20 +93,28 @@
         
 
         /// <summary>
-        /// Reads each item's Values, unlike DoTrigger, which uses Value. If several items are
-        /// Selected, the last one wins. If none is Selected, json.Selected keeps whatever
-        /// ApprovalJsonObject starts with, and defaultResult gets that same value.
+        /// Reads each item's Values, unlike DoTrigger, which uses Value. Items whose text is empty
+        /// or whitespace are ignored entirely, including their Selected flag, and a text already
+        /// listed is not listed again, though a Selected duplicate still counts as selected.
+        /// If several non-blank items are Selected, the last one wins. If none is Selected,
+        /// json.Selected keeps whatever ApprovalJsonObject starts with, and defaultResult gets
+        /// that same value.
         /// </summary>
         public static string ApprovalToStr(Approval approval, out string defaultRemark, out string defaultResult)
         {
             ApprovalJsonObject json = new ApprovalJsonObject();
             json.MustRemark = approval.MustRemark;
             json.Remark = approval.Remark.GetValue("");
+            List<string> seen = new List<string>();
             for (int i = 0; i < approval.Items.Count; i++)
             {
                 VoteItem item = approval.Items[i];
-                if (item.Selected) json.Selected = item.Values.GetValue("");
-                json.Items.Add(item.Values.GetValue(""));
+                string text = item.Values.GetValue("");
+                if (text == null || text.Trim().Length == 0) continue;
+                if (item.Selected) json.Selected = text;
+                if (seen.Contains(text)) continue;
+                seen.Add(text);
+                json.Items.Add(text);
             }
             defaultRemark = approval.Remark.GetValue("");
             defaultResult = json.Selected;
